The lip controller can play a clip while the jaw opens, either an attack or an idle clip, but the moment that matters most is silent. When a targeting fish gets its target inside the bite distance and the jaw snaps shut, no sound plays. Designers want an optional bite clip that plays once when the jaw snaps shut on a target. It should not repeat every frame while the target stays in the bite sphere. It should not play when the jaw is already nearly closed, because then there is no audible snap. Fish without a bite clip should behave exactly as today.

Each LateUpdate picks one command from the distance between the jaw bone and the boid's closest target. When the boid is targeting and the distance lies inside the ready band, the controller calls Open( 4 ). When the distance falls below biteTargetMouthBiteDistance, it calls Close( 8 ). Otherwise it falls back to random bites or a slow Close( 0.5f ). Sound is only attached to opening: AnimateOpening calls OpenSound, which picks attackSound while targeting or idleSound otherwise. OpenSound starts that clip only when nothing is already playing. The snap branch, the one that logs "hamm ", calls only Close( 8 ) and sets inRange. Nothing audible marks the bite.

The bite branch runs on every frame the target stays inside the bite sphere, not once. While that holds, Close( 8 ) is issued again and again. After the first snap the timer reaches 0, AnimateClosing clamps it and sets closed. The next frame Close sets closing again, and the timer is driven straight back to closed. If I simply played a clip in that branch, it would restart every frame. So I need an edge: the first frame of a run of bite commands. A private bool remembers whether the previous LateUpdate issued the bite command. It is cleared in the ready branch and in the fall-back branch, and set in the bite branch after the check. That gives exactly one trigger per entry into the bite sphere.

I considered keying the trigger off mouthStatus instead, for example playing only when the status before Close( 8 ) is opening or opened. That misses a real case. A random bite that has finished its hold is already in closing with the timer near 1. If the target enters the bite sphere then, the jaw still visibly snaps at factor 8, yet a status test would stay silent. The other failure is a jaw that has just started opening with the timer at 0.02. It would clack although it barely moved.

The jaw timer is the better measure of how open the mouth is. It runs 0..1 in every state, and in opened it sits at exactly 1, because AnimateOpening clamps it there. So the condition becomes: not biting last frame, and lipBoneBottom.timer at or above a threshold. I expose that threshold as a public biteSoundMinOpen with a default of 0.25, so designers can tune how open counts as a snap. I test it before Close( 8 ), which only changes speedFactor and mouthStatus and leaves the timer alone, so the value read is the openness at the start of the snap.

The clip itself is a new public AudioClip, biteSound, declared next to attackSound and idleSound. Playback goes into its own virtual method, BiteSound, beside OpenSound and in the same style. It returns early when soundSystem is false or no clip is assigned. Otherwise it stops the source, sets the clip, draws a pitch from pitchRange and plays. I deliberately stop first instead of copying OpenSound's isPlaying guard. The attack clip started during opening is very likely still playing when the jaw shuts. A guard would swallow the bite sound in exactly the situation it exists for, and a shut mouth cutting off the opening sound is the right result anyway.

I use only pitchRange and not the 1.5 scaling that OpenSound applies when fleeing. The bite branch requires MentalState.targeting, so fleeing cannot occur there and the extra test would be dead code.

The audioSource is only created in Init when soundSystem is true, and Init forces soundSystem off when customAudioSourcePrefab is missing. So the soundSystem check in BiteSound is enough to keep it away from an unset source. LateUpdate returns early until Init sets active, so the method cannot run before then either. A debugLog line inside BiteSound matches how the other steps report themselves.

The flag must be reset in the right places, otherwise the second bite of a chase stays silent. The ready branch is where a target usually goes when it slips back out of the bite sphere, so it clears the flag next to Open( 4 ). The outer else branch covers losing the target or leaving targeting, and it clears the flag before the randomBite check. That way both the random path and the slow Close( 0.5f ) path reset it. The flag is set in the bite branch on every frame, whether or not a sound played. A snap that began with the jaw below the threshold therefore does not play a late sound as the timer keeps falling.

Here is an example with biteTargetMouthReadyDistance 5, biteTargetMouthBiteDistance 1 and a clip assigned. The target sits 3 units away, so the ready branch opens the jaw at factor 4 until the timer clamps at 1 and the state is opened. The target then moves to 0.5 units. Today that frame calls Close( 8 ) silently. With the change, the flag is false and the timer of 1 is at least 0.25, so the attack clip is stopped and the bite clip plays before Close( 8 ). On the following frames at 0.5 units the flag is true and nothing replays while the jaw closes.

A second example: the jaw is closed with the timer at 0 when the target appears directly at 0.5 units. The check sees 0 below 0.25, so no clip plays. That matches the present silence and avoids a snap sound from a mouth that never opened.

Defaults keep every existing setup unchanged. biteSound defaults to null, so BiteSound returns at once. biteTargetMouthBiteDistance still defaults to -1, and a distance is never below -1, so the bite branch is not even reached unless a designer sets it. The component tests use the sound system with the attack and idle clips, a ready distance of 5 and no bite distance. They expect the attack clip playing while opening and the idle clip on a random bite, and they never enter the bite branch, so none of that changes. The two comments that describe behaviour also need updating. The header says only that opening may play a clip, and the "Snaps shut" comment should mention the once-per-snap rule.

A test should pin down the edge behaviour. It sets a bite distance and a bite clip, opens the jaw fully in the ready band, then moves the target inside the bite sphere. It asserts that the bite clip is the source's clip and playing on that frame. Then it keeps the target there for a few frames and checks the clip is not restarted. A second case starts with a closed jaw and the target already in the bite sphere, and asserts that the bite clip never plays. A third moves the target out to the ready band and back in after reopening, and expects the clip again.

@@ -4,7 +4,8 @@
  * and LateUpdate does nothing until then. Each LateUpdate first chooses a command from the boid's
  * distance to its closest target. Inside the ready band it opens fast, and inside the bite sphere
  * it shuts fast. Otherwise it makes a timed random bite or a slow close. The current state then
- * moves a 0..1 timer that Animate turns into a jaw angle, and opening may play a clip.
+ * moves a 0..1 timer that Animate turns into a jaw angle, and opening may play a clip. Snapping
+ * shut on a target inside the bite sphere may play a separate bite clip, once per snap.
  */
 using UnityEngine;
 
@@ -55,6 +56,17 @@
 
 	public AudioClip idleSound;
 
+	/// <summary>
+	/// Played once when the jaw snaps shut inside the bite sphere; leave empty for a silent bite.
+	/// </summary>
+	public AudioClip biteSound;
+
+	/// <summary>
+	/// How far open, on the 0..1 jaw timer, the mouth must be when the snap begins for the bite
+	/// clip to play, so a jaw that is barely open does not clack.
+	/// </summary>
+	public float biteSoundMinOpen = 0.25f;
+
 	private AudioSource audioSource;
 
 	public Vector2 pitchRange = new Vector2( 1, 2 );
@@ -79,6 +91,12 @@
 	private float speedFactor = 1;
 
 	private bool inRange;
+
+	/// <summary>
+	/// True while the previous LateUpdate issued the bite command, so the bite clip plays only on
+	/// the first frame of each snap.
+	/// </summary>
+	private bool wasBiting;
 
 	private bool active;
 
@@ -164,6 +182,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts off whatever clip is playing and plays the bite clip at a pitch from pitchRange. Does
+	/// nothing when the sound system is off or no bite clip is set.
+	/// </summary>
+	public virtual void BiteSound()
+	{
+		if ( !soundSystem || biteSound == null )
+		{
+			return;
+		}
+		audioSource.Stop();
+		audioSource.clip = biteSound;
+		audioSource.pitch = UnityEngine.Random.Range( pitchRange.x, pitchRange.y );
+		audioSource.Play();
+		if ( debugLog )
+		{
+			Debug.Log( "bite sound" );
+		}
+	}
+
 	public virtual void AnimateOpening()
 	{
 		OpenSound();
@@ -254,6 +292,7 @@
 		{
 			Open( 4 );
 			inRange = true;
+			wasBiting = false;
 			if ( debugLog )
 			{
 				Debug.Log( "ready " );
@@ -263,7 +302,13 @@
 		{
 			if ( boid.mentalState == MentalState.targeting && !(disToTarget >= biteTargetMouthBiteDistance) )
 			{
-				// Snaps shut at factor 8, twice the ready opening rate.
+				// Snaps shut at factor 8, twice the ready opening rate. The bite clip plays only on
+				// the first frame of the snap and only if the jaw is open far enough to be heard.
+				if ( !wasBiting && lipBoneBottom.timer >= biteSoundMinOpen )
+				{
+					BiteSound();
+				}
+				wasBiting = true;
 				Close( 8 );
 				inRange = true;
 				if ( debugLog )
@@ -273,6 +318,7 @@
 			}
 			else
 			{
+				wasBiting = false;
 				if ( randomBite )
 				{
 					if ( debugLog )
